In stereo VAG playback the right channel is not judged on its own data. Whether the right frame is skipped as a loop marker depends only on the left frame's bytes. When left is a marker and right holds real audio, 28 right samples are silently dropped. Separately, the result of the right-channel read is ignored. A short read at the end of the file leaves the left frame's bytes in the shared buffer, and they get decoded as right-channel audio. The right channel should decode only its own bytes, and the two channels should stay sample-aligned.

In fillbufferVAG, each pass reads a 16-byte left frame into inputBuffer. It then decides whether that frame is empty and whether it is a marker frame, meaning header byte 12 with bytes 2 to 15 all zero, and stores the second answer in LoopFlag. After the left frame is decoded, the stereo branch seeks to the right channel's offset and reads the right frame into the same inputBuffer. It throws away the byte count returned by Read and then decodes only if LoopFlag is false. The comment there already admits the right frame "reuses inputBuffer" and takes its skip decision from the left frame.

That causes two separate problems. The first is the skip decision. If the left frame is a marker and the right frame carries real audio, the right decode is suppressed, while ChannelRight.InputFileReadOffset and InputDoneOffset still advance by 16. Those 28 right samples are lost for good. The reverse case is just as wrong: a right marker beside a real left frame is decoded. The second problem is the unchecked read. When the right read returns fewer than 16 bytes, or none, the unread tail of inputBuffer still holds the left frame. VAGdecodebuffer then expands left-channel data with the right channel's history and writes it into ChannelRight.ChannelBuffer.

The obvious repair for the first problem is to give the right frame its own marker test and skip each channel independently. I don't want that. If only one channel skipped, its OutputBufferWriteOffset would fall 28 behind the other within the same buffer. The return value is computed from the left offset only, so the right buffer would then be shifted against the left one, or carry stale tail samples. Keeping both offsets equal matters more than skipping a single silent frame. So the rule becomes this: in stereo the pair is skipped only when both frames are markers. If only one is, both are decoded. A marker frame is filter 0, shift 12, all nibbles zero, so decoding it yields 28 zeros. Decoding it therefore costs nothing audible and keeps the channels aligned.

To apply that rule, the right frame must be known before the left one is decoded. I move the right-channel offset skip, seek and read up to just before the left decode, after the empty-frame and loop-rewind handling. This matters because the rewind path resets ChannelRight.InputFileReadOffset and continues the loop, and the early returns on ReadSize == 0 must still happen first. The right-side offset skip only touches ChannelRight fields, so running it earlier gives the same offsets. The LoopSet bookkeeping, which reads the stream position just after the left read, still runs before the right read, so its position value does not change. That holds even if both channels happen to share one stream.

The right frame goes into its own rightBuffer, cleared before each read. A short read then leaves zeros instead of left-channel bytes. An all-zero frame means filter 0, shift 0, flag byte 0 and zero nibbles, so it decodes to 28 silent samples and resets that channel's history to zero. That is the most neutral result for data that is not in the file. The right channel also still produces 28 samples, so it stays in step with the left. The uncompressed path reads from rightBuffer too, and there a short read likewise yields zeros instead of left samples.

I pull the marker test into a small static helper, IsLoopMarkerFrame, so that it is identical for both channels. The helper returns false for a zero-length read. The old inline code set LoopFlag to true in that case. But when ReadSize is 0, the function either rewinds with continue or returns before LoopFlag is consulted, so this difference never shows. The combined decision is LoopFlag = LoopFlag && IsLoopMarkerFrame(rightBuffer, RightReadSize), applied only when NbOfChannels is 2, so mono behaviour is unchanged.

Take a stereo pass where the left frame is 0C 00 followed by fourteen zeros and the right frame starts 2A 02 with nonzero nibbles. Today both decodes are skipped and the right channel's real samples vanish, while both read offsets move on. With the new lines both frames decode. Left gets 28 zeros and right gets its 28 real samples, and both OutputBufferWriteOffsets rise by 28. Now take a pass at the end of the file where the left read returns 16 bytes and the right read returns 0. Today the right channel decodes the left frame's bytes. With the new lines it decodes an all-zero buffer into 28 zeros.

The comments need to match. The one over the left marker test must say that in stereo a skip needs markers in both channels. The comment at the stereo decode branch should no longer claim the buffer is reused. The moved offset-skip comment stays with its code.

A test should build a stereo stream with 16-byte interleave in which one left frame is a marker and the matching right frame is not. It should assert that the right buffer gets that frame's decoded samples and that both output offsets end equal. A second case should truncate the file inside the last right frame and assert that the right buffer's final 28 samples are zeros, not a copy of the left decode. A third case, a mono stream with a marker frame, should confirm the frame is still skipped exactly as before.

@@ -83,6 +83,26 @@
         }
 
         /// <summary>
+        /// Tells whether a frame is a marker to skip: header byte 12 with bytes 2 to 15 all zero.
+        /// A read of no bytes never counts as a marker.
+        /// </summary>
+        private static bool IsLoopMarkerFrame(byte[] frame, long readSize)
+        {
+            if (readSize == 0 || frame[0] != 12)
+            {
+                return false;
+            }
+            for (int i = 2; i < 16; i++)
+            {
+                if (frame[i] != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills the channel buffers frame by frame and returns the bytes produced, counting all
         /// channels as 16-bit. Left and right frames are decoded in turn within each pass.
         /// </summary>
@@ -90,11 +110,13 @@
         {
 
             var inputBuffer = new byte[16];
+            var rightBuffer = new byte[16];
 
             uint i = 0;
             bool EmptyFrame;
             bool LoopFlag;
             long ReadSize;
+            long RightReadSize;
 
             ulong ByteIndex = 0;
             short Sample;
@@ -167,26 +189,10 @@
                     }
                 }
 
-                // A frame whose header byte is 12 and whose bytes 2 to 15 are all zero is skipped:
-                // nothing is decoded, but the input offsets still advance.
-                LoopFlag = true;
-                if (ReadSize != 0)
-                {
-                    if (inputBuffer[0] != 12)
-                    {
-                        LoopFlag = false;
-                    }
-                    else
-                    {
-                        for (i = 2; i < 16; i++)
-                        {
-                            if (inputBuffer[i] != 0)
-                            {
-                                LoopFlag = false;
-                            }
-                        }
-                    }
-                }
+                // A frame whose header byte is 12 and whose bytes 2 to 15 are all zero is a marker.
+                // In stereo the frames are skipped only when both channels carry a marker; nothing
+                // is decoded, but the input offsets still advance.
+                LoopFlag = IsLoopMarkerFrame(inputBuffer, ReadSize);
 
                 // The first frame of a file with a header is zeroed after the empty and loop
                 // checks, so it decodes to 28 silent samples instead of ending playback.
@@ -238,6 +244,25 @@
 
                 }
 
+                // In stereo the right frame is read into its own buffer before either channel
+                // decodes, so its bytes never come from the left frame and a skip needs a marker
+                // in both channels, keeping the two output offsets equal.
+                if (ADPCMFile.NbOfChannels == 2)
+                {
+                    // Mirrors the left skip, with the right channel's first block taken to start
+                    // one Interleave after the left StartOffset.
+                    if (ADPCMFile.ChannelRight.InputDoneOffset % ADPCMFile.Interleave == 0 && ADPCMFile.ChannelRight.InputFileReadOffset != ADPCMFile.Interleave + ADPCMFile.ChannelLeft.StartOffset)
+                    {
+                        ADPCMFile.ChannelRight.InputFileReadOffset += ADPCMFile.Interleave;
+                    }
+
+                    // A short read leaves zeros, which decode to silence, in the unread bytes.
+                    System.Array.Clear(rightBuffer, 0, 16);
+                    ADPCMFile.ChannelRight.FileBinaryReader.BaseStream.Seek(ADPCMFile.ChannelRight.InputFileReadOffset, System.IO.SeekOrigin.Begin);
+                    RightReadSize = ADPCMFile.ChannelRight.FileBinaryReader.BaseStream.Read(rightBuffer, 0, 16);
+                    LoopFlag = LoopFlag && IsLoopMarkerFrame(rightBuffer, RightReadSize);
+                }
+
                 // Compressed frames give 28 samples per channel; uncompressed frames give 8.
                 if (ADPCMFile.Compressed)
                 {
@@ -278,27 +303,17 @@
                 }
 
 
-                // The right frame reuses inputBuffer, and its skip decision comes from LoopFlag
-                // computed on the left frame.
+                // The right frame was read into rightBuffer above and shares the combined skip
+                // decision in LoopFlag.
                 if (ADPCMFile.NbOfChannels == 2)
                 {
-
-                    // Mirrors the left skip, with the right channel's first block taken to start
-                    // one Interleave after the left StartOffset.
-                    if (ADPCMFile.ChannelRight.InputDoneOffset % ADPCMFile.Interleave == 0 && ADPCMFile.ChannelRight.InputFileReadOffset != ADPCMFile.Interleave + ADPCMFile.ChannelLeft.StartOffset)
-                    {
-                        ADPCMFile.ChannelRight.InputFileReadOffset += ADPCMFile.Interleave;
-                    }
-
-                    ADPCMFile.ChannelRight.FileBinaryReader.BaseStream.Seek(ADPCMFile.ChannelRight.InputFileReadOffset, System.IO.SeekOrigin.Begin);
-                    ADPCMFile.ChannelRight.FileBinaryReader.BaseStream.Read(inputBuffer, 0, 16);
 
                     if (ADPCMFile.Compressed)
                     {
                         if (!LoopFlag)
                         {
 
-                            VAGdecodebuffer(inputBuffer, ref ADPCMFile.ChannelRight);
+                            VAGdecodebuffer(rightBuffer, ref ADPCMFile.ChannelRight);
                             ADPCMFile.ChannelRight.OutputBufferWriteOffset += 28;
                             ADPCMFile.NbSamplesPlayed += 28;
 
@@ -314,7 +329,7 @@
                         for (i = 0; i < 8; i++)
                         {
 
-                            Sample = (short)((inputBuffer[ByteIndex + 1] << 8) | (inputBuffer[ByteIndex]));
+                            Sample = (short)((rightBuffer[ByteIndex + 1] << 8) | (rightBuffer[ByteIndex]));
                             ADPCMFile.ChannelRight.ChannelBuffer[i + ADPCMFile.ChannelRight.OutputBufferWriteOffset] = Sample;
                             ByteIndex += 2;
 
